Writing a web detail record to its JSON map is all or nothing. A caller that only needs the page's own measurements still gets the script error list, both insight maps, the product, zone and Ajax lists and the waterfall. It pays to convert them, and the live waterfall loses its summary along the way.

Let callers choose which of these nested parts go into the map, each one independently. Measurements, flags, counters and identifiers must always be written. Key names and layouts must not change, and existing two-argument calls must produce exactly what they do now.

Write has one setting today, useTrieforWaterfall, and that only picks the layout of the waterfall. Everything else depends on the record's own state: a nested part is written if it has entries, or, for the waterfall, if one is attached. A caller has no way to say that it wants the timings and not the bulk that hangs off them.

That bulk is real work. The script errors, products, zones and Ajax records each go through JsonObject.ConvertListToJsonObject, the insight maps are copied into fresh dictionaries, and the waterfall is either converted whole or asked to fill a trie. These are the parts whose size follows the page's activity, while the scalar keys are a bounded set.

There is also a side effect. Inside the waterfall block Write sets this._waterfall.Summary to null on the live object before serializing. A caller that never wanted the waterfall in its map still has the summary wiped from the record it holds. I leave that clearing alone for callers that do want the waterfall, since the output must not start carrying a summary, but it has no reason to happen when the waterfall is not being written.

The simplest workaround would be for the caller to call Write and then delete keys from the map. That pays the whole conversion cost first, still clears the summary, and for the product, zone and Ajax lists means digging into the provider sub-object, because those three share one key. The choice has to be made before the work, so it belongs in Write.

For the shape of the choice I prefer a flags enum to a row of booleans. There are seven independent parts, and a call with seven trues and falses is unreadable and easy to get wrong. A second method that writes only the scalars is worse still: it would duplicate the long list of keys, and the two would drift apart the first time somebody adds a measurement. The binary Read already takes a ReadSkipFlags argument, so a flags value is a familiar idea in this class.

I do not reuse ReadSkipFlags itself. It belongs to the binary reader and is phrased as what to skip, and its members probably do not line up with the seven JSON parts. A separate JsonNestedSections, phrased as what to include, keeps the two formats from constraining each other. All is built from the individual members, so it cannot silently fall behind them as long as a new member is added to that expression.

The two-argument Write has to stay exactly as it is for callers; GlimpseDetailsRecord calls it with its own trie setting, for instance. It becomes a one-line call that passes All. With All, every new test is true, so each block is governed by the same count or null check as before, and the keys are added in the same order. I avoid an optional parameter because that would change the signature compiled code binds to.

The provider sub-object needs the most care. Today its outer condition asks whether any of the three lists is non-empty, and each list is then checked again inside. If I only gated the inner checks, a record with zones but no products, written for products alone, would produce a sub-object holding nothing but the internal-communication marker. So I work out three booleans first, each combining the request with the count, and use them for both the outer condition and the inner ones. The marker then appears only alongside at least one list.

Take a record with three insight indicators, two products, four Ajax records, no zones and an attached waterfall. Under the present lines Write always adds the indicators object, a provider object with the marker, the product list and the Ajax list, and the waterfall object. Under the new lines the two-argument call gives the same. Passing only Products gives a provider object with the marker and the two products, no Ajax list, no indicators and no waterfall, and the waterfall's Summary keeps its value.

Now take a record whose _javaScriptErrorCount is 2 and whose error list holds two entries. Today both the count key and the list key are written. With ScriptErrors left out, the count key still says 2 and only the list is missing. That is what I want: the count is a measurement of the page, and a reader of the smaller map can still tell that errors occurred. The count and the list are already gated separately, so this introduces no new kind of state.

On the reading side nothing has to change. Read treats a missing key as leaving the field as it is, so an omitted part looks just like an empty one. The consequence to document is that a smaller map read over a populated record without clearing keeps that record's old nested data, which is how merging already behaves. Anything Read derives from a nested list, such as an Ajax total, will probably also be absent when that list is left out; that should be checked by whoever first omits the Ajax records and reads the result back.

Some combinations deserve a definite answer. None writes no nested part at all, and the scalar keys are untouched by the argument. If Waterfall is not requested, useTrieforWaterfall has nothing to act on, and I say so in the method's summary. Bits outside the defined members are ignored, because each part is tested only against its own bit. Asking for a part the record does not have adds no key, as today.

The comments need to follow. The header explains when Write leaves out a key, and it now has one more cause to mention. The remark on the waterfall says that calling Write changes the record, which stops being true in general, so it has to speak of writing that section instead. The provider comment must say that a list has to be requested as well as non-empty.

Tests should pin down that the two-argument call and an explicit All yield the same keys on a fully populated record, and that dropping each part in turn removes only its own key. I would add the zones-only record written for Products, expecting no provider key, and the error count surviving without its list. The last one sets a waterfall Summary, writes without Waterfall and checks that it is still there, then writes with Waterfall and checks that it is null.

@@ -2,7 +2,8 @@
  * Serializes a web-page detail record to a string-keyed map of JsonObject values and restores it
  * from one, with one JSON key per measurement. Write and Read are mirror images: Write leaves out
  * a key when its nullable field has no value, its counter is zero or its flag is off, and Read
- * treats a missing key as "leave the field as it is". Both call PrepareDetailsRecord before
+ * treats a missing key as "leave the field as it is". A caller of Write can also leave out chosen
+ * nested parts, which Read then sees as missing keys. Both call PrepareDetailsRecord before
  * touching the site, user and session identifiers. Nested data (script errors, insight maps,
  * product, zone and Ajax lists, and the waterfall) goes into sub-objects that Read only accepts in
  * the same shape Write produces.
@@ -31,6 +32,62 @@
         /// </summary>
         public void Write(IDictionary<string, JsonObject> writer, bool useTrieforWaterfall)
         {
+            // Every nested part is requested, so this form always produces the complete record.
+            this.Write(writer, useTrieforWaterfall, JsonNestedSections.All);
+        }
+
+        /// <summary>
+        /// Names the nested parts of the JSON form that a caller of Write can ask for. The values
+        /// only steer Write and are never stored in the output.
+        /// </summary>
+        [Flags]
+        public enum JsonNestedSections
+        {
+            /// <summary>No nested part, only the record's own measurements.</summary>
+            None = 0,
+
+            /// <summary>The list of script errors; the error count is always written.</summary>
+            ScriptErrors = 1,
+
+            /// <summary>The insight indicators keyed by token.</summary>
+            InsightIndicators = 2,
+
+            /// <summary>The insight tracepoints keyed by token.</summary>
+            InsightTracepoints = 4,
+
+            /// <summary>The product list inside the provider sub-object.</summary>
+            Products = 8,
+
+            /// <summary>The zone list inside the provider sub-object.</summary>
+            Zones = 16,
+
+            /// <summary>The Ajax list inside the provider sub-object.</summary>
+            AjaxRecords = 32,
+
+            /// <summary>The waterfall, in either of its layouts.</summary>
+            Waterfall = 64,
+
+            /// <summary>Every nested part; extend this when a member is added.</summary>
+            All = ScriptErrors | InsightIndicators | InsightTracepoints | Products | Zones | AjaxRecords | Waterfall
+        }
+
+        /// <summary>
+        /// Tells whether the caller of Write asked for the given nested part.
+        /// </summary>
+        private static bool IncludesSection(JsonNestedSections sections, JsonNestedSections section)
+        {
+            return section == (sections & section);
+        }
+
+        /// <summary>
+        /// Fills the caller's map like the two-argument form, but adds a nested part only when it
+        /// is named in sections. Identifiers, timings, counters, flags and strings are written
+        /// whatever sections holds. A part that is left out is not converted at all, and its key
+        /// is missing just as if the record had no such data. useTrieforWaterfall has no effect
+        /// when the waterfall is left out.
+        /// </summary>
+        public void Write(IDictionary<string, JsonObject> writer, bool useTrieforWaterfall, JsonNestedSections sections)
+        {
             // Runs before SiteId, UserId and SessionId are read below, and Read calls it at the
             // same point.
             PrepareDetailsRecord();
@@ -132,7 +189,9 @@
             if ((byte)0 < this._javaScriptErrorCount)
                 writer.Add(ParameterJavaScriptErrorCount, new JsonObject(this._javaScriptErrorCount));
 
-            if ((byte)0 < this.JavaScriptErrorDataCount)
+            // Leaving out the list does not affect the count above, so a reader of the smaller map
+            // can still tell that errors occurred.
+            if (IncludesSection(sections, JsonNestedSections.ScriptErrors) && ((byte)0 < this.JavaScriptErrorDataCount))
             {
                 writer.Add(ParameterJavaScriptErrorData, JsonObject.ConvertListToJsonObject(this._listJavaScriptErrors));
             }
@@ -224,7 +283,7 @@
             // Insight indicators become a nested object keyed by token, with each value wrapped in
             // its own JsonObject.
             byte count = this.CountInsightIndicatorsByToken;
-            if ((byte)0 < count)
+            if (IncludesSection(sections, JsonNestedSections.InsightIndicators) && ((byte)0 < count))
             {
                 // Capacity is sized from the byte count as 1 + 2·count; for example, 3 indicators
                 // give an initial capacity of 7.
@@ -239,7 +298,7 @@
             // Tracepoints reuse the count variable and follow the same token-keyed nested-object
             // layout as the indicators.
             count = this.CountInsightTracepointsByToken;
-            if ((byte)0 < count)
+            if (IncludesSection(sections, JsonNestedSections.InsightTracepoints) && ((byte)0 < count))
             {
                 var dictionary = new Dictionary<string, JsonObject>(1 + (count << 1));
                 foreach (var pair in this._dictionaryInsightTracepointsByToken)
@@ -252,33 +311,37 @@
             if (!String.IsNullOrEmpty(this._referrer))
                 writer.Add(ParameterReferrer, new JsonObject(this._referrer));
 
-            // A single provider sub-object is written if any one of the product, Ajax or zone
-            // lists is non-empty, and each list is added only when it has entries.
-            if ((0 < this.CountGlimpseProducts) || (0 < this.CountGlimpseAjaxRecords) ||
-                (0 < this.CountGlimpseZones))
+            // A list is written only when it was requested and has entries. The single provider
+            // sub-object appears if at least one list qualifies, so it never holds the marker
+            // alone.
+            bool writeProducts = IncludesSection(sections, JsonNestedSections.Products) && (0 < this.CountGlimpseProducts);
+            bool writeAjaxRecords = IncludesSection(sections, JsonNestedSections.AjaxRecords) && (0 < this.CountGlimpseAjaxRecords);
+            bool writeZones = IncludesSection(sections, JsonNestedSections.Zones) && (0 < this.CountGlimpseZones);
+            if (writeProducts || writeAjaxRecords || writeZones)
             {
                 // The internal-communication marker set to true is required by Read; without it
                 // the whole provider sub-object is ignored on input.
                 IDictionary<string, JsonObject> glimpseProvider = new Dictionary<string, JsonObject>();
                 glimpseProvider[ParameterGlimpseProviderInternalCommunication] = new JsonObject(true);
 
-                if ((0 < this.CountGlimpseProducts))
+                if (writeProducts)
                     glimpseProvider[ParameterGlimpseProviderList] = JsonObject.ConvertListToJsonObject(this._listGlimpseProducts);
 
-                if ((0 < this.CountGlimpseZones))
+                if (writeZones)
                     glimpseProvider[ParameterGlimpseZoneList] = JsonObject.ConvertListToJsonObject(this._listGlimpseZones);
 
-                if ((0 < this.CountGlimpseAjaxRecords))
+                if (writeAjaxRecords)
                     glimpseProvider[ParameterGlimpseAjaxList] = JsonObject.ConvertListToJsonObject(this._listAjaxRecords);
 
                 writer.Add(ParameterGlimpseProvider, new JsonObject(glimpseProvider));
             }
 
-            // The waterfall is written only when one is attached to the record.
-            if (null != this._waterfall)
+            // The waterfall is written only when it was requested and one is attached to the
+            // record. When it is left out, the live waterfall is not touched.
+            if (IncludesSection(sections, JsonNestedSections.Waterfall) && (null != this._waterfall))
             {
                 // Write clears the waterfall summary on the live object before serializing it, so
-                // calling Write changes the record and the summary is never part of the output.
+                // writing this section changes the record and the summary is never in the output.
                 this._waterfall.Summary = null;
 
                 Dictionary<string, JsonObject> waterFall = new Dictionary<string, JsonObject>();
